The list row builds its checked and unchecked icons with the same sizing and aspect statements written out twice, so a change to how the icons look has to be made in both copies, and the pair can drift apart. Set up the shared icon appearance in one place. The row must look and behave exactly as it does now, including when the theme suffix is read.

The constructor builds two images that differ only in their file. For `_checkImage` it creates an `Image` with `Aspect.AspectFit`, sets `WidthRequest` and `HeightRequest` to `imageSize`, and assigns a source from "moon" plus `ThemeManager.Instance.ThemeIcons`. It then repeats the same four statements for `_uncheckedImage` with the file "uncheck". The two icons are alternatives for the same spot in the row, since `UpdateView` hides one of them, so their matching size and aspect is a requirement and not a coincidence. Nothing in the present code expresses that: someone who adjusts the width of one and forgets the other gets a row whose content shifts when the selection changes.

I want one private method that takes the file name and the size and returns a finished `Image`, with the constructor calling it once per icon. Looping over the two fields would need an array and would hide which file belongs to which field. Sharing one `Image` and swapping its source would remove the duplication too, but it would change the visual tree and the way `UpdateView` toggles visibility, which is far more than this clean-up needs. The method can be static because everything it uses arrives as a parameter, which also makes it safe to call while the cell is still being constructed.

The one thing that needs care is the theme suffix. Today it is read while the constructor runs, and a comment warns that a later theme change does not reach a cell that is already built. I keep that concatenation in the constructor, as the argument for the check icon, so the timing is the same and the comment stays true beside the line it describes. The new method knows nothing about themes; it only receives a complete file name. Properties are still set in the order aspect, width, height, source.

Take an `imageSize` of 10 and a suffix of "_dark" as an example. Under the present lines the check icon is a 10 by 10 image from "moon_dark" and the other a 10 by 10 image from "uncheck", both with `AspectFit`. Under the new lines the first call receives "moon_dark" and 10, the second "uncheck" and 10, and the resulting images carry those same values. A size of 0 also passes straight through to both requests, as it does now, because the method adds no check or default of its own.

`DuengerListPage` creates the cell through a `DataTemplate` from its type, and the constructor's signature is untouched, so that page needs no change. A test would construct the cell and pin down that both images have equal width and height requests, that both use `AspectFit`, and that the sources are the themed "moon" file and "uncheck" respectively. That last check matters most, because swapped file names are a mistake this restructuring could introduce without the compiler noticing.

@@ -48,17 +48,10 @@
             unitLabel.FontSize = fontSizeLabel;
             unitLabel.SetBinding(Label.TextProperty, "Einheit");
 
-            _checkImage = new Image { Aspect = Aspect.AspectFit };
-            _checkImage.WidthRequest = imageSize;
-            _checkImage.HeightRequest = imageSize;
             // The theme icon suffix is read once, here, so a later theme change does not reach a
             // cell that is already built.
-            _checkImage.Source = ImageSource.FromFile("moon" + ThemeManager.Instance.ThemeIcons);
-
-            _uncheckedImage = new Image { Aspect = Aspect.AspectFit };
-            _uncheckedImage.WidthRequest = imageSize;
-            _uncheckedImage.HeightRequest = imageSize;
-            _uncheckedImage.Source = ImageSource.FromFile("uncheck");
+            _checkImage = CreateIcon("moon" + ThemeManager.Instance.ThemeIcons, imageSize);
+            _uncheckedImage = CreateIcon("uncheck", imageSize);
 
             // Both icons are added and both start visible until UpdateView hides one. EndAndExpand
             // on the unit label pushes it to the right edge of the row.
@@ -80,6 +73,19 @@
             View = stackNotSelected;
 
             Height = rowHeight;
+        }
+
+        /// <summary>
+        /// Builds one of the two selection icons. Both take the same spot in the row, so they share
+        /// their size and aspect and differ only in the image file.
+        /// </summary>
+        private static Image CreateIcon(string fileName, double size) {
+            return new Image {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = size,
+                HeightRequest = size,
+                Source = ImageSource.FromFile(fileName)
+            };
         }
 
         protected override void UpdateView() {
